The finger-marking test packs four behaviours into one method: holding the card, marking from the right, the lift-and-wait rule before a left touch marks "not ok", and pinch blocking. The first failure hides everything after it. Nothing checks that putting the tablet down sends the card back, or that marking works again once a pinch ends. The summary test checks only the panel that changed on the second press. Left-only pinches, the line hiding on release, and pinching with the palm toward the face go untested. Split the marking test and cover these cases.

The first fact, FingerTouchMarksACheckOkFromTheRightAndNotOkFromTheLeft, runs one long scenario. It checks that the card sits at y -100, holds the tablet and checks the card's new position. It touches Roads from the right with +0.01 and expects `_isOk`, an active mark at anchored x -8 and the card's audio playing. It touches Drainage from the left three frames later and expects no mark. It moves the tip to the origin, waits 0.3 s, touches Drainage again and expects "not ok" at x 10. Finally it pinches with the right hand, touches Cleaning and expects no mark. Each step leans on the state left by the step before. If the Roads assertion fails, the Drainage and pinch rules never run. A failure on the Cleaning line only says that something in a long chain went wrong.

My plan is to split that chain into focused facts. Each fact starts from a freshly loaded scene, which the constructor already provides. Holding the card is its own fact. Marking ok from the right is another. The rule that a second touch needs the finger lifted, and that a left touch marks not ok, is a third. Pinch blocking is the fourth. Every original assertion moves into one of these facts unchanged, with the same values (-100 to three places, (0, 1.2, 0.4), -8, 10), so no check is lost.

The split brings up two gaps worth closing in the same pass. First, the card test only ever holds the tablet. `Program.HoldTablet` takes a bool, so the other half of the contract is that `HoldTablet(false)` puts the card back at y -100. I assert that right after the call, without a Step, the same way the existing test checks the held position right after `HoldTablet(true)`.

Second, the pinch test shows only that a touch during a pinch does not mark. It says nothing about whether the block lifts afterwards. A scene that blocked marking for good after any pinch would still pass. The new fact therefore goes on to release with `Pinch()`, lift the finger, and touch Cleaning again from the right, expecting `_isOk` and an active mark.

The phrase "take the tip to the origin and run 0.3 s" appears twice already and now appears in several facts. I want one small helper for it, and another that returns the mark of a check. The mark is always reached the same way: `Find(check).GetComponentInChildren<RectTransform>(true)`. These helpers sit beside `Touch` and `Pinch` and reuse exactly the calls the file already makes. The lookup is the same as the old inline one, so the assertions mean the same thing.

I thought about keeping the long test and only appending assertions. That would make the chain longer and its failures harder to read, which is the very weakness here. A data-driven theory over checks does not fit either. The rules differ in kind, not just in input values, and the scenarios need different setup (lifting, pinching, holding).

Two example inputs show the difference. Take a scene where Roads marks correctly but the lift-and-wait rule breaks, so the first left touch on Drainage already marks it. Today the single fact fails at the `Assert.False` on Drainage. The pinch assertion on Cleaning never runs, so nothing says whether pinch blocking also broke. With the split, only the lift-and-wait fact fails. The Roads, card and pinch facts still pass and report on their own. Now take a scene where pinching blocks marking forever. Today it passes every test. After the change, the last assertion of the pinch fact fails, because Cleaning stays unmarked after the release.

The summary test has a similar blind spot. After touching ProtectionEquipment and pressing the done button again, it checks that the same panel objects come back and that the ProtectionEquipment panel shows "Vastaus: Oikein". It checks nothing about the other eleven panels. A second press that rebuilt or cleared their texts would pass. I will capture every panel's text strings after the first press, in the order `GetComponentsInChildren<Text>()` gives them. After the second press, each panel whose `WorkCardType` is not ProtectionEquipment must show exactly the same strings. The summary canvas must also still be active. The existing reuse assertion on `panels` stays as it is.

In the hand query test, only the right hand ever pinches alone. The symmetric case, left pinching with right released, goes untested, so a mixed-up L/R mapping in `GetPinchL` could slip through. I add `Pinch(Left)` after the right-hand checks and expect `GetPinchL()` true and `GetPinchR()` false. `Pinch` sets both hands each call, so this releases the right hand. The following `Tip(Left, 4, …)` and the later `Pinch()` keep their meaning. At the end, the test flips the primary hand twice but only checks `_primaryHand` after the second flip. I add the matching check that `_secondaryHand` is Left again.

The teleport test checks the aim line while pinching. After release it checks the fade, the sound and the arrival, but not that the line goes away. I add `Assert.False(line.gameObject.activeSelf)` right after the release, next to the fade and audio checks, so the aiming visual must end when the pinch does.

The test name says pinching with the palm away aims. Nothing checks the other side of that condition. The hand query test already shows a working pose for "palm facing face": right hand at y 1, turned 180 degrees about z. The new fact moves the thumb and index tips to the same finger point the teleport test uses, then puts the right hand in that pose. It asserts `GetPalmFacingFaceR()` first, so a failure clearly comes from the pose and not from teleporting. Then it pinches and steps. I expect the teleport line to stay inactive. After release, the fade target must not be 1, and after 0.6 s PlayerVR must still be at its starting position.

I set the hand transform after the `Tip` calls, not before. `Tip` runs the player loop for three frames, and it is probably safer that nothing between the pose and the pinch gets a chance to move the hand. `Pinch(Right)` then steps once with the pose in place. This mirrors the hand query test, which sets transforms and queries at once.

For the fade I assert "not 1" instead of "equal to 0". The teleport test only shows the target returning to 0 after a fade. The starting value is probably 0, but "no fade started" is the behaviour this fact is about.

Some edge details need care. `Assert.NotEqual(1f, …)` with two floats resolves to xUnit's generic overload, which is what I want. The text comparison indexes the captured array by panel position. That is valid because I iterate over `panels` itself, the same array the texts were captured from. The header comment changes to describe what the facts now check. The Drainage comment stays as it is and still says the test expects the unmarked result, without claiming why the scene does it.

@@ -1,8 +1,10 @@
 /*
  * Drives the Drifting scene frame by frame with PlayerLoop: the constructor loads it and steps
  * once, and each test moves finger tip bones, sets pinches and advances time, then asserts on what
- * the scene's scripts did. The tests cover marking checks on the card, the done button and summary
- * panels, the hand queries, the menu pointer and pinch-to-teleport.
+ * the scene's scripts did. The tests cover holding and putting down the card, marking checks on it
+ * (one rule per test, so a failure points at the rule that broke), the done button and summary
+ * panels, the hand queries, the menu pointer and pinch-to-teleport with the palm away from and
+ * toward the face.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,16 @@
     /// </summary>
     static void Touch(string check, float side) => Tip(Right, 1, Find(check).transform.position + new Vector3(side, 0, 0));
 
+    // The mark under a check, found the same way for every check; it is active once the check is marked.
+    static RectTransform Mark(string check) => Find(check).GetComponentInChildren<RectTransform>(true);
+
+    // Takes the right index tip to the origin and waits 0.3 s before the next touch.
+    static void LiftFinger()
+    {
+        Tip(Right, 1, Vector3.zero);
+        PlayerLoop.Run(0.3f);
+    }
+
     static void Pinch(params OVRHand[] hands)
     {
         // Each call sets both hands, so a hand left out is released and Pinch() with no hands
@@ -47,36 +59,61 @@
     }
 
     [Fact]
-    public void FingerTouchMarksACheckOkFromTheRightAndNotOkFromTheLeft()
+    public void HoldingTheTabletBringsTheCardUpAndPuttingItDownSendsItBack()
     {
         Assert.Equal(-100f, Find("Tarkastuskortti").transform.position.y, 3);
         Program.HoldTablet(true);
         Assert.Equal(new Vector3(0, 1.2f, 0.4f), Find("Tarkastuskortti").transform.position);
+        Program.HoldTablet(false);
+        Assert.Equal(-100f, Find("Tarkastuskortti").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void FingerTouchFromTheRightMarksACheckOk()
+    {
+        Program.HoldTablet(true);
         Touch("Roads", 0.01f);
         var roads = Find<TarkastuskorttiCheck>("Roads");
-        RectTransform mark = roads.GetComponentInChildren<RectTransform>(true);
+        RectTransform mark = Mark("Roads");
         Assert.True(roads._isOk && mark.gameObject.activeSelf);
         Assert.Equal(new Vector2(-8, 0).x, mark.anchoredPosition.x);
         Assert.True(Find<AudioSource>("Tarkastuskortti").isPlaying);
+    }
+
+    [Fact]
+    public void FingerTouchFromTheLeftMarksNotOkOnlyAfterTheFingerIsLifted()
+    {
+        Program.HoldTablet(true);
+        Touch("Roads", 0.01f);
 
         // The test expects this touch, three frames after marking Roads, to leave Drainage
         // unmarked; only after the tip goes to the origin and 0.3 s pass does the next touch mark
         // it not ok at x 10.
         Touch("Drainage", -0.01f);
-        Assert.False(Find("Drainage").GetComponentInChildren<RectTransform>(true).gameObject.activeSelf);
-        Tip(Right, 1, Vector3.zero);
-        PlayerLoop.Run(0.3f);
+        Assert.False(Mark("Drainage").gameObject.activeSelf);
+        LiftFinger();
         Touch("Drainage", -0.01f);
         var drainage = Find<TarkastuskorttiCheck>("Drainage");
         Assert.False(drainage._isOk);
-        Assert.Equal(10f, drainage.GetComponentInChildren<RectTransform>(true).anchoredPosition.x);
-        Assert.True(drainage.GetComponentInChildren<RectTransform>(true).gameObject.activeSelf);
-
-        PlayerLoop.Run(0.3f);
+        Assert.Equal(10f, Mark("Drainage").anchoredPosition.x);
+        Assert.True(Mark("Drainage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PinchingBlocksMarkingOnlyWhileTheHandPinches()
+    {
+        Program.HoldTablet(true);
         // While the right hand pinches, a finger touch is expected not to mark Cleaning.
         Pinch(Right);
         Touch("Cleaning", 0.01f);
-        Assert.False(Find("Cleaning").GetComponentInChildren<RectTransform>(true).gameObject.activeSelf);
+        Assert.False(Mark("Cleaning").gameObject.activeSelf);
+
+        // Once the pinch is released and the finger lifted, the same touch marks Cleaning ok.
+        Pinch();
+        LiftFinger();
+        Touch("Cleaning", 0.01f);
+        Assert.True(Find<TarkastuskorttiCheck>("Cleaning")._isOk);
+        Assert.True(Mark("Cleaning").gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,15 +137,21 @@
             Assert.Equal(names.Length > 0 ? string.Join(", ", names) : "Ei turvallisuuspoikkeamaa", texts[1].text);
         }
 
-        Tip(Right, 1, Vector3.zero);
-        PlayerLoop.Run(0.3f);
+        string[][] firstTexts = panels.Select(p => p.GetComponentsInChildren<Text>().Select(t => t.text).ToArray()).ToArray();
+
+        LiftFinger();
         Touch("ProtectionEquipment", 0.01f);
         PlayerLoop.Run(0.3f);
         Touch("WorkCardDoneButton", 0);
         // The second press must reuse the same panel objects, and the ProtectionEquipment panel
         // now shows the first answer after its check was touched.
+        Assert.True(Find("SummaryCanvas").activeSelf);
         Assert.Equal(panels, Find("SummaryPanel").GetComponentsInChildren<SummaryPanel>());
         Assert.Equal("Vastaus: Oikein", panels.Single(p => p.WorkCardType == WorkCardType.ProtectionEquipment).GetComponent<Text>().text);
+        // Every other panel keeps exactly the texts it showed after the first press.
+        for (int i = 0; i < panels.Length; i++)
+            if (panels[i].WorkCardType != WorkCardType.ProtectionEquipment)
+                Assert.Equal(firstTexts[i], panels[i].GetComponentsInChildren<Text>().Select(t => t.text).ToArray());
     }
 
     [Fact]
@@ -118,6 +161,8 @@
         Pinch(Right);
         Assert.True(hands.GetPinchR() && !hands.GetPinchL());
         Assert.Equal(1f, hands.GetPinchStrengthR());
+        Pinch(Left);
+        Assert.True(hands.GetPinchL() && !hands.GetPinchR());
         Tip(Left, 4, new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), hands.GetFingerPositionL(4));
 
@@ -139,6 +184,7 @@
         Assert.Equal(Right, hands._secondaryHand);
         hands.ChangePrimaryHand();
         Assert.Equal(Right, hands._primaryHand);
+        Assert.Equal(Left, hands._secondaryHand);
     }
 
     [Fact]
@@ -189,6 +235,8 @@
         Pinch();
         Assert.Equal(1f, The<OVRScreenFade>().targetAlpha);
         Assert.True(Find<AudioSource>("PlayerVR").isPlaying);
+        // Letting go also ends the aiming, so the line is hidden again.
+        Assert.False(line.gameObject.activeSelf);
         // Within 0.6 s the player reaches the target and the fade target returns to 0; after 0.4 s
         // more, a new pinch and release starts a fade again.
         PlayerLoop.Run(0.6f);
@@ -200,4 +248,25 @@
         Pinch();
         Assert.Equal(1f, The<OVRScreenFade>().targetAlpha);
     }
+
+    [Fact]
+    public void PinchingWithThePalmTowardTheFaceNeitherAimsNorTeleports()
+    {
+        Vector3 start = Find("PlayerVR").transform.position;
+        Vector3 finger = new Vector3(0.2f, 1.2f, 0.5f);
+        Tip(Right, 0, finger);
+        Tip(Right, 1, finger);
+        // At y 1 and turned 180 degrees about z, as in the hand query test, the right palm faces the face.
+        Right.transform.position = new Vector3(0, 1, 0);
+        Right.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Assert.True(HandControls.instance.GetPalmFacingFaceR());
+        Pinch(Right);
+        PlayerLoop.Step();
+        Assert.False(Find<LineRenderer>("TeleportLine").gameObject.activeSelf);
+
+        Pinch();
+        Assert.NotEqual(1f, The<OVRScreenFade>().targetAlpha);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(start, Find("PlayerVR").transform.position);
+    }
 }
